The product form converts carton dimensions from the unit picked in comboBox1 to the unit picked in comboBox6. It only knows 英寸, 厘米 and 毫米. If either side is 米 (metres), the number is copied across unchanged. A 0.5 m width therefore shows as 0.5 cm, which is silently wrong.

Metres should convert both ways against the other three units. This applies when the width is validated and when the dimension unit is changed. Inch results should be rounded the same way as the existing inch conversions. Conversions that work today must give the same numbers as now.

Two handlers do the unit conversion, and they repeat the same nested switch. textBox7_Validated converts the width alone from textBox7 into textBox15, and only when checkBox4 is clear. comboBox1_SelectedIndexChanged converts all three dimensions from textBox6, 7 and 8 into textBox14, 15 and 16 whenever add or edit mode is on, and then calls calcute. In both, the outer switch is on comboBox1 and the inner switch is on comboBox6. Cases exist only for 英寸, 厘米 and 毫米. The summary of textBox7_Validated states the consequence: any other unit text leaves the parsed value unchanged. That number is then written into the target box as if it had been converted.

So a metre value today is not refused, it is wrong. Take textBox7 = "0.5" with comboBox1 = 米 and comboBox6 = 厘米. The outer switch finds no 米 case, so s stays 0.5 and textBox15 becomes "0.5". The same happens in reverse. With 厘米 to 米 and dimensions 30, 20 and 15, comboBox1_SelectedIndexChanged writes 30, 20 and 15 into the target boxes and runs calcute on them, so everything calcute derives is off by a factor of a hundred. Nothing warns the user, because the default branch is simply "do nothing".

What I want is for 米 to be a full member of the unit set. Every ordered pair among the four units should convert, for twelve pairs instead of six. The values in the unit combos probably come from a lookup outside this code, so it still has to be checked that 米 is offered there. If it isn't, the new cases are harmless dead branches.

I considered collapsing the conversion into a single factor table, with millimetres per unit, and dividing one factor by the other. It reads nicely, but it would change results that work today. Today 10 英寸 to 厘米 is computed as 10*2.54. Going through millimetres would compute 254/10 instead, and the last bits of a double can differ. s.ToString() then may not print the same text. It would also lose the special rule in comboBox1_SelectedIndexChanged that rounds 英寸 to 毫米 to whole numbers. The task requires existing conversions to stay exactly as they are, so I keep the explicit per-pair style and add the 米 pairs beside the existing ones.

I also considered pulling the switch into one shared helper for both handlers. The two handlers already disagree on purpose, since only the dimension handler rounds inch to millimetre. A helper would need a flag for that. It would also touch every existing line just to add one unit. Keeping each handler's own switch and extending it in place matches the file and leaves the six existing pairs character for character intact.

The factors are simple. 米 to 厘米 multiplies by 100 and 米 to 毫米 by 1000. 厘米 to 米 divides by 100 and 毫米 to 米 by 1000. 英寸 to 米 multiplies by 0.0254. 米 to 英寸 divides by 0.0254.

For rounding I follow the rule the existing code already has: results in 英寸 go through Kyt1.Tdot8, and metric results are shown unrounded. So 米 to 英寸 passes through Kyt1.Tdot8, called exactly as the other inch branches call it. 英寸 to 米 stays unrounded like 英寸 to 厘米. In the dimension handler only 英寸 to 毫米 is rounded with Math.Round(x,0). 米 to 毫米 stays unrounded, as 厘米 to 毫米 does.

In textBox7_Validated the new inner cases go into the existing 英寸, 厘米 and 毫米 blocks. A new outer case for 米 follows the 毫米 block, with inner cases for 厘米, 毫米 and 英寸. comboBox1_SelectedIndexChanged gets the same shape, applied to a, b and c. The summary of textBox7_Validated must change, because it currently says only six pairs among three units convert. It now has to say twelve pairs among four. Its remark that any other unit text passes the value through unchanged stays true and stays in. I also add a sentence to the dimension handler's summary saying metres never round to whole millimetres, since a reader would otherwise wonder whether the 英寸 rounding rule extends to them.

With the new lines, the first example gives s = 0.5*100, so textBox15 reads "50". The second gives a = 30/100, b = 20/100 and c = 15/100, and the target boxes show "0.3", "0.2" and "0.15" before calcute runs. A metre-to-inch case such as 1 米 gives Kyt1.Tdot8(1/0.0254), whatever that helper rounds 39.37… to. This is the same path the centimetre-to-inch result already takes.

Several edge cases stay as they are. When both combos read 米, textBox7_Validated takes its equal-text branch and copies textBox7 verbatim. The dimension handler's outer 米 case has no inner 米 case, so it falls through and the values are written back unchanged, matching what it does for 厘米 to 厘米 today. Empty or non-numeric input still throws from double.Parse before any target box changes, because the parse lines are untouched. A unit outside the four still passes the number through, as the comment says. checkBox4 still suppresses the width conversion in textBox7_Validated and not in the dimension handler, which is unchanged behaviour.

Nothing outside these two handlers changes. The records written by clickcmdnew, the unit fields stored in fpunit and funit, and the save path all stay as they are. The change only affects what the target boxes show after a conversion involving 米. Callers that drive the form through clickcmdnew, clickcmdedit, clickcmdsave, clickcmddown and clickcmdsearch see no difference unless they pick 米.

A test should put the form into add mode with clickcmdnew, then set comboBox1 and comboBox6 and the dimension boxes. It should pin 米 to 厘米 giving 50 from 0.5, 厘米 to 米 giving 0.3 from 30, 毫米 to 米 giving 0.25 from 250, and 米 to 毫米 giving 1500 from 1.5 with no rounding. It should also pin one 米 to 英寸 case against Kyt1.Tdot8 of the same quotient. Alongside those, it should assert that 英寸 to 毫米 with 1.5 still shows 38 in the dimension handler. The width path through textBox7_Validated gives 38.1 for the same input, and both should remain true. Those two assertions guard against the new cases disturbing the old ones.

@@ -19,9 +19,9 @@
 	{
 		/// <summary>
 		/// When checkBox4 is clear, copies textBox7 into textBox15, converting from the comboBox1
-		/// unit to the comboBox6 unit if the two differ. Only the six pairs among 英寸, 厘米 and 毫米
-		/// convert; any other unit text leaves the parsed value unchanged, so textBox15 gets the
-		/// number re-formatted.
+		/// unit to the comboBox6 unit if the two differ. Only the twelve pairs among 英寸, 厘米,
+		/// 毫米 and 米 convert; any other unit text leaves the parsed value unchanged, so textBox15
+		/// gets the number re-formatted.
 		/// </summary>
 		private void textBox7_Validated(object sender, System.EventArgs e)
 		{
@@ -50,6 +50,9 @@
 								case "毫米":
 									s=s*25.4;
 									break;
+								case "米":
+									s=s*0.0254;
+									break;
 							}
 							break;
 						case "厘米":
@@ -63,6 +66,9 @@
 								case "毫米":
 									s=s*10;
 									break;
+								case "米":
+									s=s/100;
+									break;
 							}
 							break;
 						case "毫米":
@@ -73,6 +79,25 @@
 									break;
 								case "英寸":
 									s=Kyt1.Tdot8(s/25.4);
+									break;
+								case "米":
+									s=s/1000;
+									break;
+							}
+							break;
+						case "米":
+							// Metres convert like the other metric units; only results in 英寸 are
+							// passed through Kyt1.Tdot8.
+							switch(comboBox6.Text.Trim())
+							{
+								case "厘米":
+									s=s*100;
+									break;
+								case "毫米":
+									s=s*1000;
+									break;
+								case "英寸":
+									s=Kyt1.Tdot8(s/0.0254);
 									break;
 							}
 							break;
@@ -488,6 +513,7 @@
 		/// textBox14, 15 and 16 in the comboBox6 unit. Unlike textBox7_Validated, this handler also
 		/// runs when checkBox4 is checked. It also rounds 英寸 to 毫米 to whole numbers: 1.5 gives
 		/// 38.1, shown as 38. Matching units fall through every case and are copied unchanged.
+		/// Conversions to and from 米 are never rounded to whole 毫米.
 		/// </summary>
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -513,6 +539,11 @@
 								a=Math.Round(a*25.4,0) ;
 								b=Math.Round(b*25.4,0) ;
 								c=Math.Round(c*25.4,0) ;
+								break;
+							case "米":
+								a=a*0.0254;
+								b=b*0.0254;
+								c=c*0.0254;
 								break;
 						}
 						break;
@@ -529,6 +560,11 @@
 								b=b*10;
 								c=c*10;
 								break;
+							case "米":
+								a=a/100;
+								b=b/100;
+								c=c/100;
+								break;
 						}
 						break;
 					case "毫米":
@@ -544,6 +580,31 @@
 								b=Kyt1.Tdot8(b/25.4);
 								c=Kyt1.Tdot8(c/25.4);
 								break;
+							case "米":
+								a=a/1000;
+								b=b/1000;
+								c=c/1000;
+								break;
+						}
+						break;
+					case "米":
+						switch(comboBox6.Text.Trim())
+						{
+							case "厘米":
+								a=a*100;
+								b=b*100;
+								c=c*100;
+								break;
+							case "毫米":
+								a=a*1000;
+								b=b*1000;
+								c=c*1000;
+								break;
+							case "英寸":
+								a=Kyt1.Tdot8(a/0.0254);
+								b=Kyt1.Tdot8(b/0.0254);
+								c=Kyt1.Tdot8(c/0.0254);
+								break;
 						}
 						break;
 				}
